Every clip name in the NiuNiu sound class is spelled twice: once in the public soundList, and again as a literal in the method that plays it. The hand-type names are repeated across a fourteen-case switch. Renaming a clip in one place and missing the other compiles without complaint, leaving the list and the playback in disagreement. Each name should be written only once, with the list and the Play methods both relying on it. Callers should notice nothing: same methods, same clip for each hand type and event, silence for unknown codes, and the same list contents and order.

The class keeps two independent records of its clip names. One is soundList, a public list whose doc comment promises 23 names, the 14 hand-type clips first in code order and the 9 round-event clips after them. The other is spread over the Play methods: PlayPokerTypeSound has a switch with one literal per code, and each round-event method has its own local string. Nothing ties the two records together except that someone typed the same text twice.

Today the two agree, so there is no wrong sound to point at. The weakness is what happens at the next change. If "fapai" is renamed in PlayFPSound but not in soundList, both still compile, because they are only strings. Whatever reads the list, probably some loading step, then works with a name the game no longer plays, and the name it does play is absent from the list. The mistake would show only at run time, far from the line that caused it.

The switch is the heaviest part of the duplication. It takes fourteen cases of three lines each to express a rule that its own comment states in a sentence: code n from 1 to 10 gives the name with n - 1 in it, and 11 to 14 have their own clips. The list already holds those names in that same order. So the mapping from code to clip is really a position, and the switch is a long way of writing an index.

The simplest rewrite would index soundList directly with PokerType - 1. I decide against it. soundList is public, is not readonly, and is a mutable List, so any other code can clear it, sort it or assign a new one. At present that has no effect on playback, because the switch carries its own literals. If playback read the public list, an outside change could swap hand sounds or throw an index error, and that would be a new dependency nobody asked for.

Instead I put the hand-type names in a private readonly array, pokerTypeSounds, and build soundList from it. Constructing a List from an array copies the elements, so later changes to the public list cannot reach the array. The names already sit at the head of the existing initialiser in the right order, so they can stay where they are while the declaration around them changes. The readonly modifier does not freeze the elements of an array, but the array is private and nothing in the class writes to it.

Computing the name from the code, something like "N" plus n - 1 plus "_1", would also shorten the switch for codes 1 to 10. It would still need separate handling for "NN_1", "WHN_1", "ZD_1" and "QX_1", and soundList would still need the full spellings. It would also make a clip name impossible to find by searching for its text. A plain table is easier to read and treats all fourteen codes alike.

The round events are a different case. They have no numeric code; each is played by a method with a name of its own. For them I use private string constants named after the methods: startBetSound, stopBetSound, dgSound and so on. A misspelled constant name is a compile error, whereas a misspelled literal is not, which is exactly the protection missing today. I keep the odd abbreviations from the method names so that each constant is easy to match to its method.

An array for the events as well would be a step backwards. PlayWINSound would have to ask for a numbered slot, and inserting an event in the middle would quietly shift the others. Constants avoid that: their order in the source means nothing, and only the order inside the soundList initialiser matters. There I keep the present sequence, from "kaishixiazhu" through "chip" and "chouma" to "win".

One C# detail needs care. Static field initialisers run in textual order, so pokerTypeSounds has to be declared above soundList. If the two were swapped, the List constructor would receive null and the type would fail to initialise, which would break every sound rather than one. I state this in the doc comment of soundList, because someone tidying the class could easily move the public member to the top. The constants are compile-time values, so their position carries no such risk.

Take code 3. Under the present lines the switch reaches case 3, sets sName to "N2_1", finds it is not empty and passes it to PlaySound. Under the new lines 3 is at least 1 and no greater than the array length of 14, so the element at index 2 is read, which is again "N2_1". Code 14 reaches its own case today and gives "QX_1"; with the table it reads index 13, the last entry, which is the same name.

Unmatched codes need equal care. Today 0 or 15 falls to the default case, sName stays string.Empty, and the check after the switch skips playback. With the table both values fail the range test, so nothing is played and no index is computed. Negative values stop at the first comparison, before the subtraction happens. The upper bound comes from the array length rather than a second written 14, so the table and the test cannot drift apart. The comment about avoiding an empty name goes, since no empty name can arise any more.

The public surface stays as it is. siteItem passes a hand-type code to PlayPokerTypeSound, and the panels call the event methods without arguments; those signatures do not move. soundList keeps its name, its type of List of string and its ability to be modified, so any code that walks it or changes it continues to compile. I leave basePath alone, since it has no part in the duplication of clip names.

A test can pin the list first: 23 entries, with "N0_1" at index 0, "QX_1" at index 13, "kaishixiazhu" at index 14 and "win" at index 22. Comparing the whole sequence with the present one is better still, because it also catches two neighbouring entries being exchanged. Reading the list at all also exercises the initialisation order, since a wrong order would throw on first access to the type.

Playback is harder to check in isolation, because it probably needs the sound prefabs and a running scene. There I would go through codes 1 to 14 and each event method once and confirm the expected clip, then confirm that 0, 15 and a negative code stay silent. A further useful check is to clear soundList and play a hand type: it should still sound, as it does today, because the array is independent of the public list. That check guards the one design choice a later simplification would be most tempted to undo.

@@ -15,10 +15,9 @@
     public static class SoundNiuNiu
     {
         /// <summary>
-        /// Holds the 23 clip names used by the Play methods, with the 14 hand-type clips first in
-        /// code order 1 to 14, followed by the 9 round-event clips.
+        /// Clip names of the 14 hand types in code order: the clip of code n is at index n - 1.
         /// </summary>
-        public static List<string> soundList = new List<string> {
+        private static readonly string[] pokerTypeSounds = {
             "N0_1",
             "N1_1",
             "N2_1",
@@ -33,15 +32,28 @@
             "WHN_1",
             "ZD_1",
             "QX_1",
-            "kaishixiazhu",
-            "tingzhixiazhu",
-            "chip",
-            "daojishi",
-            "fapai",
-            "kaipai",
-            "chouma",
-            "lost",
-            "win"
+        };
+
+        // Clip names of the 9 round events, shared by soundList and the Play methods.
+        private const string startBetSound = "kaishixiazhu";
+        private const string stopBetSound = "tingzhixiazhu";
+        private const string dgSound = "chip";
+        private const string djsSound = "daojishi";
+        private const string fpSound = "fapai";
+        private const string kpSound = "kaipai";
+        private const string cmSound = "chouma";
+        private const string lostSound = "lost";
+        private const string winSound = "win";
+
+        /// <summary>
+        /// Holds the 23 clip names used by the Play methods, with the 14 hand-type clips first in
+        /// code order 1 to 14, followed by the 9 round-event clips. Must stay below
+        /// pokerTypeSounds, because static fields are initialised in textual order.
+        /// </summary>
+        public static List<string> soundList = new List<string>(pokerTypeSounds) {
+            startBetSound, stopBetSound, dgSound,
+            djsSound, fpSound, kpSound,
+            cmSound, lostSound, winSound
     };
         private static string basePath = "SmallGame/sound/niuniu/";
 
@@ -52,109 +64,47 @@
         /// <param name="PokerType"></param>
         public static void PlayPokerTypeSound(int PokerType)
         {
-            // Starts empty, so an unmatched code leaves it empty and the check after the switch
-            // skips playback.
-            string sName = string.Empty;
-            switch (PokerType)
+            // Codes outside 1 to 14 have no clip and play nothing.
+            if (PokerType >= 1 && PokerType <= pokerTypeSounds.Length)
             {
-                // Code n from 1 to 10 maps to "N(n-1)_1", so 1 gives "N0_1" and 10 gives "N9_1";
-                // codes 11 to 14 have their own clips.
-                case 1:
-                    sName = "N0_1";
-                    break;
-                case 2:
-                    sName = "N1_1";
-                    break;
-                case 3:
-                    sName = "N2_1";
-                    break;
-                case 4:
-                    sName = "N3_1";
-                    break;
-                case 5:
-                    sName = "N4_1";
-                    break;
-                case 6:
-                    sName = "N5_1";
-                    break;
-                case 7:
-                    sName = "N6_1";
-                    break;
-                case 8:
-                    sName = "N7_1";
-                    break;
-                case 9:
-                    sName = "N8_1";
-                    break;
-                case 10:
-                    sName = "N9_1";
-                    break;
-                case 11:
-                    sName = "NN_1";
-                    break;
-                case 12:
-                    sName = "WHN_1";
-                    break;
-                case 13:
-                    sName = "ZD_1";
-                    break;
-                case 14:
-                    sName = "QX_1";
-                    break;
-                default:
-                    break;
-            }
-            // Codes outside 1 to 14 play nothing, rather than requesting a prefab by an empty
-            // name.
-            if (sName != string.Empty)
-            {
-                PlaySound(sName);
+                PlaySound(pokerTypeSounds[PokerType - 1]);
             }
         }
         public static void PlayStartBetSound()
         {
-            string sName = "kaishixiazhu";
-            PlaySound(sName);
+            PlaySound(startBetSound);
         }
         public static void PlayStopBetSound()
         {
-            string sName = "tingzhixiazhu";
-            PlaySound(sName);
+            PlaySound(stopBetSound);
         }
         public static void PlayDGSound()
         {
-            string sName = "chip";
-            PlaySound(sName);
+            PlaySound(dgSound);
         }
         public static void PlayDJSSound()
         {
-            string sName = "daojishi";
-            PlaySound(sName);
+            PlaySound(djsSound);
         }
         public static void PlayFPSound()
         {
-            string sName = "fapai";
-            PlaySound(sName);
+            PlaySound(fpSound);
         }
         public static void PlayKPSound()
         {
-            string sName = "kaipai";
-            PlaySound(sName);
+            PlaySound(kpSound);
         }
         public static void PlayCMSound()
         {
-            string sName = "chouma";
-            PlaySound(sName);
+            PlaySound(cmSound);
         }
         public static void PlayLOSTSound()
         {
-            string sName = "lost";
-            PlaySound(sName);
+            PlaySound(lostSound);
         }
         public static void PlayWINSound()
         {
-            string sName = "win";
-            PlaySound(sName);
+            PlaySound(winSound);
         }
         
         /// <summary>
